Every fault the action web service returns carries the code "Sender", even when the cause is a failure inside the service and the request was fine. A client that reads the code is told to correct its request, when sending the same one later might work.

An action command should be able to say which of its unhandled exceptions are the service's own failures, and those should reach the client with the standard SOAP code "Receiver". Commands that say nothing must keep sending exactly the faults they send today, with the same texts, and deliberate action errors must stay "Sender".

A SOAP fault code tells the client who is at fault. "Sender" means the request was wrong and repeating it unchanged is pointless. "Receiver" means the service could not process a request that may be perfectly good. At present the class writes new FaultCode("Sender") in three places: in HandleActionFaultException, in the branch of HandleUnknownException that has no exception to work with, and at the end of HandleUnknownException for a real exception. A command has no way to influence any of them, so the distinction the protocol offers is never used.

For HandleActionFaultException the fixed code is reasonable. It receives a message that somebody wrote on purpose, typically to tell the caller what was wrong with the action. The awkward case is HandleUnknownException. An unhandled exception can be a bad argument that came in with the request, but it can just as well be a timeout or a missing resource on the server. The method knows the exception, yet gives both the same code.

The obvious shortcut is to switch all unhandled exceptions to "Receiver". I don't want that. Existing clients may already branch on the code, and changing it for every command would alter what goes over the wire without anyone asking for it. It would also be wrong in the other direction, because some of these exceptions really are caused by the request. So the default has to stay "Sender", and a command has to opt in for the exceptions it understands.

An extra parameter on HandleUnknownException would be one way to opt in, but it only helps code that calls the method directly. According to the header, HandleUserValidationException also sends its exceptions through HandleUnknownException, and it is an override whose signature takes just the exception, so a command could not pass its choice along that path. A single on/off property for the whole command would reach both paths, but it would be too coarse, since one command can meet both kinds of failure. A virtual method that receives the exception covers both paths and lets the answer depend on what went wrong. I call it IsServerFault, and it returns false in the base class.

I let it return a bool and not a code string. That keeps the outcome to the two standard names and spares every override from spelling them. The names themselves become the private constants SenderFaultCode and ReceiverFaultCode. Since the three places repeat the same construction of detail, reason text and code, I move that into one private static BuildFault, which takes the description and the code. It has to be static because HandleActionFaultException is static. The reason text is still taken from fault.ErrorDescription with the invariant culture, so nothing else in the fault moves.

Take a TimeoutException with the message "Store is busy". Under the present lines the client gets a description that starts with "Unhandled exception: System.TimeoutException: Store is busy" and the code "Sender". Under the new lines a command that doesn't override IsServerFault gives precisely the same. A command whose override returns error is TimeoutException gives the same description and reason text, but the code "Receiver". If that same command meets an ArgumentException, its override answers false and the code remains "Sender". HandleActionFaultException("Unknown action") yields "Unknown action" with "Sender" before and after, whatever the command overrides.

The null case needs a decision. When HandleUnknownException is given null, there is nothing for a command to judge, and passing null on would force every override to allow for it. I therefore leave that branch at "Unhandled exception" with "Sender" and don't consult IsServerFault there. The parameter documentation can then promise that error is never null, which makes a plain type test or a look at a property of the exception safe in an override.

Order matters a little as well. IsServerFault is code that a command supplies, so it might itself throw. I call it at the end of HandleUnknownException, after the if/else that does the logging, so that a faulty override cannot keep the original error out of the log. I don't catch an exception from the override, because hiding it would only conceal a mistake in the command.

On compatibility, ActionCommandCredentials derives from this class and implements IActionCommandCredentials. Because the new member is virtual with a body and not abstract, that class compiles without any change and keeps its present faults. The signatures of HandleActionFaultException and HandleUnknownException are untouched too. What still has to be checked is whether the base class or any derived command already has a member called IsServerFault, which is unlikely but would cause a hiding warning. The header comment claims that every fault has the code "Sender", which stops being true, so it has to be reworded.

A test can use a small derived command that exposes the protected methods. It should pin Code.Name as "Sender" for an ordinary exception without an override, "Receiver" for an exception the override accepts, and "Sender" for one it rejects. It should also check that null gives "Sender" without the override being called, even if that override always answers true, and that HandleActionFaultException stays at "Sender" for such a command. Comparing Detail.ErrorDescription and the reason text with and without the override would confirm that only the code differs.

@@ -2,8 +2,9 @@
  * Turns errors raised in the action web service into SOAP faults that carry an ActionServiceFault.
  * HandleFaultException and HandleUserValidationException override base hooks: plain messages go
  * through HandleActionFaultException, while other exceptions are logged and wrapped by
- * HandleUnknownException. Every fault built here uses the invariant culture for its reason text
- * and the fault code "Sender".
+ * HandleUnknownException. Every fault built here uses the invariant culture for its reason text.
+ * The fault code is "Sender", unless a command overrides IsServerFault to claim an unhandled
+ * exception as the service's own failure; that fault gets the code "Receiver".
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,10 @@
     using Log = VideoOS.EventServer.Common.Infrastructure.Logging.Log;
 	internal class ActionCommandBase : WebServiceAdminCommandBase
 	{
+		// SOAP names for the party at fault: the request that was sent, or the service handling it.
+		private const string SenderFaultCode = "Sender";
+		private const string ReceiverFaultCode = "Receiver";
+
 		public ActionCommandBase(VmoAdminUserValidation vmoAdminUserValidation)
 			: base(vmoAdminUserValidation)
 		{
@@ -25,18 +30,35 @@
 
 		/// <summary>
 		/// The error message becomes both the fault detail's ErrorDescription and the fault reason
-		/// text, so the client sees it either way.
+		/// text, so the client sees it either way. The fault code is always "Sender".
 		/// </summary>
 		protected static FaultException<ActionServiceFault> HandleActionFaultException(string errorMessage)
 		{
-			var fault = new ActionServiceFault(errorMessage);
-			var faultReason = new FaultReasonText(fault.ErrorDescription,CultureInfo.InvariantCulture);
-			return new FaultException<ActionServiceFault>(fault, new FaultReason(faultReason), new FaultCode("Sender"));
+			return BuildFault(errorMessage, SenderFaultCode);
 		}
 
 		protected override Exception HandleFaultException(string message)
 		{
 			return HandleActionFaultException(message);
+		}
+
+		/// <summary>
+		/// Tells whether an unhandled exception is the service's own failure and not something wrong
+		/// with the request. When a command returns true, the fault is sent with the code "Receiver",
+		/// so the client knows that the same request may work later. The default is false for every
+		/// exception, which gives the code "Sender".
+		/// </summary>
+		/// <param name="error">The unhandled exception, never null.</param>
+		protected virtual bool IsServerFault(Exception error)
+		{
+			return false;
+		}
+
+		private static FaultException<ActionServiceFault> BuildFault(string description, string faultCode)
+		{
+			var fault = new ActionServiceFault(description);
+			var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
+			return new FaultException<ActionServiceFault>(fault, new FaultReason(faultReason), new FaultCode(faultCode));
 		}
 
 		protected FaultException<ActionServiceFault> HandleUnknownException(Exception error)
@@ -62,17 +84,15 @@
 			else
 			{
 				// A null error still yields a fault, carrying only the generic text "Unhandled
-				// exception".
+				// exception". There is nothing for IsServerFault to judge, so the code is "Sender".
 				Log.Error(this, "Unhandled exception in action web service. No exception");
-				var noErrorFault = new ActionServiceFault("Unhandled exception");
-				var noErrorFaultReason = new FaultReasonText(noErrorFault.ErrorDescription, CultureInfo.InvariantCulture);
-				return new FaultException<ActionServiceFault>(noErrorFault, new FaultReason(noErrorFaultReason), new FaultCode("Sender"));
+				return BuildFault("Unhandled exception", SenderFaultCode);
 			}
 			// The full error.ToString(), with type, message and stack trace, goes into the
-			// description sent to the client.
-			var fault = new ActionServiceFault(string.Format(CultureInfo.InvariantCulture, "Unhandled exception: {0}",error.ToString()));
-			var faultReason = new FaultReasonText(fault.ErrorDescription, CultureInfo.InvariantCulture);
-			return new FaultException<ActionServiceFault>(fault, new FaultReason(faultReason), new FaultCode("Sender"));
+			// description sent to the client. IsServerFault is asked only here, after the logging, so
+			// an override that throws cannot keep the original error out of the log.
+			string faultCode = IsServerFault(error) ? ReceiverFaultCode : SenderFaultCode;
+			return BuildFault(string.Format(CultureInfo.InvariantCulture, "Unhandled exception: {0}", error.ToString()), faultCode);
 		}
 
 		protected override void HandleUserValidationException(Exception ex)
